Payroll status chips are hard to read. Every KYB status from pending to blocked has the same warning colour, so an approved business looks like a rejected one, and a voided payroll looks like a failed one. Approved should read as success, in review as info, and rejected and blocked as errors; pending stays a warning. Voided should turn dark, leaving the error colour to failed. Each onboarding, implementation, KYB and payroll status should also offer an icon, distinct within its group, so chips need not rely on colour. Empty or unknown statuses stay default-coloured, with no icon. All other colours stay.

The clearest fault is in KybStatus. It has five separate cases, Pending, InReview, Approved, Rejected and Blocked, and every one of them returns Color.Warning. The switch looks like a mapping but only answers whether the value is a listed one. Someone scanning a row of chips learns nothing from the colour about how the check on a business went.

PayrollStatus has a smaller version of the same fault. Voided and Failed both return Color.Error, and the comment above the cases openly says that a chip cannot tell them apart. Draft returns Color.Default, which the same comment notes is what null gets. So there are two pairs in that method that colour does not separate, and one of them matters a good deal: a failed payroll probably needs someone to act, while a voided one has been called off on purpose.

For KYB I keep Pending on Warning, because nothing has happened yet and that is what it gets today. InReview becomes Info, which is how PayrollStatus already paints its middle stage, and Approved becomes Success, as Processed does there. Rejected and Blocked both become Error. I considered giving Blocked a colour of its own, but both are bad outcomes that deserve the same urgency, and a softer colour on either would understate it.

Voided is different, because it is an end state without being a fault. I move it to Color.Dark and leave Failed on Error, so red in the payroll column means one thing only. Color.Default would also be calm, but Draft and null already sit there, and a voided payroll that looks like a draft would be a worse confusion than the present one.

Colour alone still cannot carry everything. Rejected and Blocked share one, Draft shares one with null, and a reader who does not see red and green well gets little from any of these palettes. Looking for ever more colours runs out quickly, since the palette is small and each entry has a meaning of its own. An icon is the natural second signal, and MudBlazor, which is already imported here, ships the Material set as string constants under Icons.Material.Filled.

I therefore give each of the four status enums a companion that returns an icon string: OnboardStatusIcon, ImplementationStatusIcon, KybStatusIcon and PayrollStatusIcon. The alternative is a single return value that bundles colour and icon, but that would change the return type of methods that pages probably bind straight to a chip's Color. Separate methods leave every existing signature alone, and a page can take up the icon when it is ready. Until the markup passes it on, only the colour changes show.

Within one enum no two icons repeat. Across enums I reuse them on purpose: HourglassEmpty stands for Pending wherever there is one, and for Initializing, while CheckCircle marks every successful end. For KYB, Search marks InReview, Cancel marks Rejected and Block marks Blocked. For payroll, Edit marks Draft, Block marks Voided and Error marks Failed. Block thus appears for both Blocked and Voided, which is harmless because those chips belong to different enums.

Take CheckKYBStatus.Approved as an example. Today KybStatus gives Color.Warning for it, and for CheckKYBStatus.Rejected it gives Color.Warning as well, so the two chips match. Afterwards Approved gives Color.Success with the CheckCircle icon and Rejected gives Color.Error with Cancel. Blocked also gives Color.Error, but its icon is Block, so it still stands apart from Rejected.

For payroll, CheckPayrollStatus.Voided goes from Color.Error to Color.Dark and gets Block, while CheckPayrollStatus.Failed keeps Color.Error and gets the Error icon. Draft keeps Color.Default, yet its Edit icon now tells it from a missing status. A null passed to KybStatus still falls to the default path and gives Color.Default, and KybStatusIcon gives an empty string for it.

I return string.Empty for null and unlisted values because a MudBlazor chip treats an empty icon as none at all, and it keeps the return type a plain string whether or not nullable annotations are switched on. A question mark icon would be the other choice, but it would put a symbol on chips that are plain today and suggest a problem where there may simply be no data yet. The new methods use switch expressions, since each is a pure table from value to constant and reads best with one line per status. The colour methods keep their switch statements, so what changes in them is limited to the values that are wrong.

The comments need care, because several become false. The opening one promises one method per enum and a default path that returns Default in all five methods; it has to describe both families and both fallbacks. The KYB remark about all five returning Warning and the payroll remark about Voided and Failed must be rewritten too. BenefitPeriod gets no icon: a pay period is not a stage in a process, so there is nothing for a second signal to clarify, and the opening comment makes clear that only the status enums have one.

A test should pin the five KYB colours one by one, and Voided and Failed as Dark and Error. For each icon method it should check that the listed statuses all give non-empty strings that differ from one another, which guards the property that matters without freezing the choice of picture. Null and an undefined value cast to the enum should give an empty string there and Color.Default from the colour methods. What still has to be checked is whether any page treats a warning-coloured KYB chip as meaningful in itself, which seems unlikely given that every listed status has it.

@@ -1,8 +1,10 @@
 /*
- * Turns Check payroll enums into MudBlazor chip colours, with one static method per enum. Every
- * method takes a nullable value, and null or any unlisted value ends in the default path, which
- * returns Default in all five methods. The methods share no state, so they can be called in any
- * order.
+ * Turns Check payroll enums into MudBlazor chip colours and icons. Every enum has a colour method,
+ * and each status enum also has an icon method with the same name plus Icon, so that a chip can be
+ * read without relying on colour. No two listed statuses of one enum share an icon. Every method
+ * takes a nullable value. Null or any unlisted value gives Default from the colour methods and an
+ * empty string, meaning no icon, from the icon methods. The methods share no state, so they can be
+ * called in any order.
  */
 using PRIVETEC.Shared.Enums;
 using PRIVETEC.Shared.Enums.Check;
@@ -29,6 +31,17 @@
             }
         }
 
+        public static string OnboardStatusIcon(CheckOnboardStatus? status)
+        {
+            return status switch
+            {
+                CheckOnboardStatus.Pending => Icons.Material.Filled.HourglassEmpty,
+                CheckOnboardStatus.InProgress => Icons.Material.Filled.Autorenew,
+                CheckOnboardStatus.Completed => Icons.Material.Filled.CheckCircle,
+                _ => string.Empty
+            };
+        }
+
         public static Color ImplementationStatus(CheckImplementationStatus? status)
         {
             switch (status)
@@ -46,33 +59,57 @@
             }
         }
 
+        public static string ImplementationStatusIcon(CheckImplementationStatus? status)
+        {
+            return status switch
+            {
+                CheckImplementationStatus.Initializing => Icons.Material.Filled.HourglassEmpty,
+                CheckImplementationStatus.Syncrhonizing => Icons.Material.Filled.Sync,
+                CheckImplementationStatus.Complete => Icons.Material.Filled.CheckCircle,
+                _ => string.Empty
+            };
+        }
+
         public static Color KybStatus(CheckKYBStatus? status)
         {
             switch (status)
             {
-                // All five listed KYB statuses, Pending through Blocked, return Warning. Only null
-                // and unlisted values differ, as Default.
+                // Pending gives Warning, InReview gives Info and Approved gives Success. Rejected
+                // and Blocked share Error, and their icons tell them apart.
                 case CheckKYBStatus.Pending:
                     return Color.Warning;
                 case CheckKYBStatus.InReview:
-                    return Color.Warning;
+                    return Color.Info;
                 case CheckKYBStatus.Approved:
-                    return Color.Warning;
+                    return Color.Success;
                 case CheckKYBStatus.Rejected:
-                    return Color.Warning;
+                    return Color.Error;
                 case CheckKYBStatus.Blocked:
-                    return Color.Warning;
+                    return Color.Error;
                 default:
                     return Color.Default;
             }
+        }
+
+        public static string KybStatusIcon(CheckKYBStatus? status)
+        {
+            return status switch
+            {
+                CheckKYBStatus.Pending => Icons.Material.Filled.HourglassEmpty,
+                CheckKYBStatus.InReview => Icons.Material.Filled.Search,
+                CheckKYBStatus.Approved => Icons.Material.Filled.CheckCircle,
+                CheckKYBStatus.Rejected => Icons.Material.Filled.Cancel,
+                CheckKYBStatus.Blocked => Icons.Material.Filled.Block,
+                _ => string.Empty
+            };
         }
 
         public static Color PayrollStatus(CheckPayrollStatus? status)
         {
             switch (status)
             {
-                // Draft gives Default, the same as null. Voided and Failed share Error, so a chip
-                // cannot tell them apart.
+                // Draft gives Default, the same as null, and only its icon sets it apart. Voided
+                // is a deliberate end and gives Dark, which leaves Error to Failed alone.
                 case CheckPayrollStatus.Draft:
                     return Color.Default;
                 case CheckPayrollStatus.Pending:
@@ -82,12 +119,26 @@
                 case CheckPayrollStatus.Processed:
                     return Color.Success;
                 case CheckPayrollStatus.Voided:
-                    return Color.Error;
+                    return Color.Dark;
                 case CheckPayrollStatus.Failed:
                     return Color.Error;
                 default:
                     return Color.Default;
             }
+        }
+
+        public static string PayrollStatusIcon(CheckPayrollStatus? status)
+        {
+            return status switch
+            {
+                CheckPayrollStatus.Draft => Icons.Material.Filled.Edit,
+                CheckPayrollStatus.Pending => Icons.Material.Filled.HourglassEmpty,
+                CheckPayrollStatus.Processing => Icons.Material.Filled.Autorenew,
+                CheckPayrollStatus.Processed => Icons.Material.Filled.CheckCircle,
+                CheckPayrollStatus.Voided => Icons.Material.Filled.Block,
+                CheckPayrollStatus.Failed => Icons.Material.Filled.Error,
+                _ => string.Empty
+            };
         }
 
         public static Color BenefitPeriod(CheckBenefitPeriod? status)
